The market depth window still shows parts of the previously selected segment. After NSECDX, a DCE instrument keeps the DPR caption, and a global index also keeps the WABP/WASP and TBQ20/TAQ20 panels. Figures then appear under captions that belong to another exchange.

Captions, label visibility and panels should depend only on the selected segment. DCE, the index group and ids with no layout of their own should get the open-interest layout that NYMEX and CME use, without the panels. NSECDX should always show the Trend and WAP captions beside DPR. The last-price caption should read "LTP" for every segment.

EnableSearchCriteria starts by blanking the value labels, and it puts the lifetime and WAY labels into a known state. It does not do the same for the other captions, for the LTA and ATP labels or for the two panels. Those properties are written only inside the cases of the switch, so a case that skips one of them inherits whatever the previous segment wrote. The comment just above the switch says so openly for DCE and the global group.

The clearest example is NSECDX followed by DCE. NSECDX writes TERMINAL_LABEL_DPR into m_LabelDPROrNetChgOIText. The DCE case hides m_LabelLTA, sets the traded value caption to "Value(Crs.):", shows m_LabelTrendOrOIVal and hides the two panels, and it does nothing else. The DPR caption therefore stays on screen for a DCE instrument. If the previous segment was ICEU, the same label reads TERMINAL_LABEL_NetChgInOI for the same DCE instrument.

The global group is worse, because its case contains only a break. After NSECDX, a GLOBAL_INDICES instrument keeps "Value:" as the value caption and DPR as the range caption, and both m_PanelWABPWASP and m_PanelTBQ20TAQ20 stay visible. An id with no case, such as 0 or 3, behaves the same way. The values are blank at first, but the next figures that arrive appear under captions chosen for another exchange, which is misleading in a quote window.

NSECDX has the opposite gap. It sets DPR but neither m_LabelTrendOrOIText nor m_LabelWAPOrPerChgInOI. After ICEU those two labels therefore read TERMINAL_LABEL_OI and TERMINAL_LABEL_PerChgInOI, with DPR between them, while after an MCX instrument they read Trend and WAP.

The cause is the same in all these situations: the reset before the switch covers only part of what the cases change. I could add the missing assignments to DCE, the global group and NSECDX. That would repair today's combinations, but every later case would again have to list every property, and forgetting one would bring the fault back. Completing the reset removes the dependency on history for all cases at once, including ids that have no case.

The reset needs a concrete default layout. The international group, the LMEOTC case and the CBOE, CMOTS, KCBT and ICEU group all end up with practically the same settings: open-interest captions, the ATP caption, "Value(Crs.):", the WAY caption reused as "LTQ :", and no panels. That layout also fits the existing reset state, which already leaves the WAY pair visible. DCE uses "Value(Crs.):" and shows the trend/OI value too, so it fits there naturally. I take this layout as the default.

Once the default is in place, the bodies of those three groups only repeat it, so they can go. LMEOTC, the CBOE group, DCE and the global group stand next to each other, so their labels can share one break. The international group sits earlier in the switch and keeps its own case with only a break. I leave the enum and the case labels as they are, because an explicit label documents that the segment is known and takes the default on purpose.

I write the defaults directly in the reset instead of moving them into a separate method. The method already opens with a reset block, and the new assignments are the rest of that same block. The only call I know of passes the segment id from the form's loading code, so the signature and the call stay as they are. A table of layouts per segment would be another option, but the cut size step in NSECDX would still need its own code.

For NSECDX I set the Trend and WAP captions explicitly. Without that, the new default would give it OI and percentage-change captions around DPR on every selection, which would make the mixed set permanent. The MCX group pairs DPR with Trend and WAP, so the same three belong together here. The code that fills these value labels for NSECDX lives elsewhere, and I still have to check that it writes trend and WAP figures there.

The indices are a judgement call. An index probably has no open interest, so an OI caption beside an empty value says little. Hiding those labels would be a new layout of its own, though, and nothing in the present case suggests one. A fixed, predictable default is already better than the captions of whichever exchange came before, and a dedicated index layout can be added later as an ordinary case.

Some properties need care because only a few cases touch them. LMEOTC sets m_LabelLTP.Text to "LTP", and that text then remains for every later segment. To make the result independent of order, the default has to write it too, so every segment now reads "LTP" from its first selection. If the form's initial text for that label differs, a user will notice this change. The Enabled flags of the LTA and ATP labels and the visibility of the volume labels also go into the default for the same reason.

The panels are now hidden at the start of every call, and NSECDX shows them again after setPannelProperties(cutSize) has run. When the user moves from one NSECDX instrument to another, the panels are therefore hidden for a moment within the same call. Painting normally happens after the handler returns, so I expect no visible flicker. If a control inside a panel can hold the focus, it would probably lose it, which is worth a quick check by hand.

Several comments become false and have to change with the code. The file header says that untouched captions keep an earlier value, the method summary says the same for ids without a case, and the comment in the MCX case warns that a later case could pick up its hidden LTA text. I reword these so that they describe a default followed by the differences. The NSECDX comment must also stop saying that Trend and WAP are missing.

A test should pin down independence from history, not only single layouts. For each segment id, and for 0, it should select NSECDX first and then the id, read the captions and the visibility, and compare them with the result of selecting ICEU first and then the same id. With NSECDX followed by DCE, the range caption must be TERMINAL_LABEL_NetChgInOI, where it is TERMINAL_LABEL_DPR today. With ICEU followed by NSECDX, the trend caption must be TERMINAL_LABEL_Trend, where it is TERMINAL_LABEL_OI today. The existing window tests already construct the form, but Visible returns false while a parent is not shown, so the visibility checks need a shown form.

@@ -1,11 +1,11 @@
 /*
  * Resets the market depth window's quote labels and then lays them out for the segment (exchange)
- * of the selected instrument. EnableSearchCriteria first blanks every value label and puts the
- * lifetime high/low and WAY labels into a default state. A switch on the segment id then sets
- * captions, visibility and the two extra panels for each group of segments. For the NSECDX segment
+ * of the selected instrument. EnableSearchCriteria first blanks every value label and puts all
+ * captions, visibility flags and the two extra panels into a default layout. A switch on the
+ * segment id then changes what a group of segments shows differently. For the NSECDX segment
  * it also reads a cut size from the instrument's key string (TempKeyInfo, or m_strKeyInfo when
- * that is empty) and passes it to setPannelProperties before showing the panels. Captions a case
- * does not touch keep whatever an earlier call set.
+ * that is empty) and passes it to setPannelProperties before showing the panels. Captions and
+ * visibility therefore depend on the segment id alone, not on the segment shown before.
  */
 using System;
 using System.Runtime.Remoting.Contexts;
@@ -45,9 +45,9 @@
         #region Methods
 
         /// <summary>
-        /// Matches f_nSegmentID against the enum values above. An id with no case, such as 0 or 3,
-        /// leaves only the reset state: all values blank, lifetime labels hidden, WAY caption and
-        /// value visible. It also leaves captions and panel visibility as the last call set them.
+        /// Blanks the values, applies the default layout and then matches f_nSegmentID against the
+        /// enum values above. An id with no case, such as 0 or 3, keeps the default layout, and so
+        /// do the segments whose case only breaks.
         /// </summary>
         private void EnableSearchCriteria(int f_nSegmentID)
         {
@@ -86,9 +86,34 @@
             m_LabelLifeTimeHighValue.Visible    = false;
 
 
-            // Captions such as m_LabelLTA.Text, m_LabelVolume.Text and m_LabelTrendOrOIText.Text
-            // are not reset above. A case that skips one, like DCE or the global group, shows the
-            // caption left by the previously selected segment.
+            // Everything else a case below may change gets its default here, so that nothing of the
+            // previously selected segment stays on screen. The default is the open-interest layout
+            // that most of the futures segments share. A new property set in a case belongs here
+            // too.
+            m_LabelLTA.Enabled                  = false;
+            m_LabelLTA.Visible                  = false;
+            m_LabelLTA.Text                     = "LTQ :";
+            m_LabelLTAValue.Enabled             = true;
+            m_LabelLTAValue.Visible             = true;
+            m_LabelLTP.Text                     = "LTP";
+            m_LabelATPOrWARText.Enabled         = true;
+            m_LabelATPOrWARText.Visible         = true;
+            m_LabelATPOrWARText.Text            = TERMINAL_LABEL_ATP;
+            m_LabelATPOrWARVal.Enabled          = true;
+            m_LabelATPOrWARVal.Visible          = true;
+            m_LabelVolume.Visible               = true;
+            m_LabelVolume.Text                  = TERMINAL_LABEL_Volume;
+            m_LabelVolumeValue.Visible          = true;
+            m_LabelTradedValueOrLTYText.Text    = "Value(Crs.):";
+            // The LTA caption is hidden by default, so the WAY caption carries the "LTQ :" text.
+            m_LabelWAYText.Text                 = "LTQ :";
+            m_LabelTrendOrOIText.Text           = TERMINAL_LABEL_OI;
+            m_LabelTrendOrOIVal.Visible         = true;
+            m_LabelDPROrNetChgOIText.Text       = TERMINAL_LABEL_NetChgInOI;
+            m_LabelWAPOrPerChgInOI.Text         = TERMINAL_LABEL_PerChgInOI;
+            // Both extra panels stay hidden unless the NSECDX case shows them.
+            m_PanelWABPWASP.Visible             = false;
+            m_PanelTBQ20TAQ20.Visible           = false;
             switch (f_nSegmentID)
             {         
                 // MCX family: hides the LTA caption but shows its value, and reuses the ATP/WAR
@@ -103,9 +128,8 @@
                 case (int)enumSegmentNames.MCXCPR:
                 case (int)enumSegmentNames.MCXENE:
                     {
-                        // The LTA caption text is set even though the caption is hidden, so a
-                        // later case that makes it visible without setting text would show "LTQ
-                        // :".
+                        // The LTA caption stays hidden here, so the user sees the "LTQ  :" text on
+                        // the ATP/WAR label instead.
                         m_LabelLTA.Enabled = false;
                         m_LabelLTA.Visible = false;
                         m_LabelLTA.Text = "LTQ  :";
@@ -133,8 +157,8 @@
 
                         break;
                     }
-                // NSECDX uses the same LTQ layout as MCX, minus the Trend, WAP and lifetime
-                // captions. It is the only case that shows the WABP/WASP and TBQ20/TAQ20 panels,
+                // NSECDX uses the same LTQ layout and captions as MCX, minus the lifetime
+                // labels. It is the only case that shows the WABP/WASP and TBQ20/TAQ20 panels,
                 // after sizing them with a cut size taken from the key string.
                 case (int)enumSegmentNames.NSECDX:
                     {
@@ -176,8 +200,9 @@
                         m_LabelATPOrWARVal.Enabled          = true;
                         m_LabelATPOrWARVal.Visible          = true;
 
-                        // This case sets no Trend or WAP caption, so those labels keep the text
-                        // from the previous segment.
+                        // DPR goes together with the Trend and WAP captions, as in the MCX group.
+                        m_LabelTrendOrOIText.Text           = TERMINAL_LABEL_Trend;
+                        m_LabelWAPOrPerChgInOI.Text         = TERMINAL_LABEL_WAP;
                         m_LabelDPROrNetChgOIText.Text       = TERMINAL_LABEL_DPR;
                         m_LabelVolume.Text                  = TERMINAL_LABEL_Volume;
                         m_LabelTradedValueOrLTYText.Text    = "Value:";
@@ -198,7 +223,8 @@
                 // change in OI) replace Trend/DPR/WAP. The ATP caption is shown, the value caption
                 // is "Value(Crs.):", and the WAY caption is reused as "LTQ :" with its value
                 // visible. The LTA caption stays hidden while its value shows, and both panels are
-                // hidden.
+                // hidden. All of this is the default layout set before the switch, so there is
+                // nothing left to change here.
                 case (int)enumSegmentNames.NMCE:
                 case (int)enumSegmentNames.NYMEX:
                 case (int)enumSegmentNames.CBOT:
@@ -207,28 +233,6 @@
                 case (int)enumSegmentNames.INTLFOREX:
                 case (int)enumSegmentNames.CME:
                     {
-                        m_LabelTradedValueOrLTYText.Text            = "Value(Crs.):";
-
-                        m_LabelLTA.Enabled                          = false;
-                        m_LabelTrendOrOIText.Text                   = TERMINAL_LABEL_OI;
-                        m_LabelDPROrNetChgOIText.Text               = TERMINAL_LABEL_NetChgInOI;
-                        m_LabelWAPOrPerChgInOI.Text                 = TERMINAL_LABEL_PerChgInOI;
-
-                        m_LabelATPOrWARVal.Visible                  = true;
-                        m_LabelATPOrWARText.Visible                 = true;
-                        m_LabelATPOrWARText.Text                    = TERMINAL_LABEL_ATP;
-
-                        m_LabelLTA.Visible                          = false;
-                        m_LabelLTAValue.Visible                     = true;
-                        m_LabelVolume.Text                          = TERMINAL_LABEL_Volume;
-                        m_LabelWAYText.Visible                      = true;
-                        m_LabelWAYText.Text                         = "LTQ :";
-                        m_LabelWAYValue.Visible                     = true;
-                        m_LabelTrendOrOIVal.Visible                 = true;
-
-                        m_PanelWABPWASP.Visible = false;
-                        m_PanelTBQ20TAQ20.Visible = false;
-
                         break;
                     }
 
@@ -302,86 +306,15 @@
                         break;
                     }
 
-                // LMEOTC: the same end layout as the international group, plus an explicit "LTP"
-                // caption. It also sets the hidden LTA caption to "LTQ :", so a later LIFFE-less
-                // switch that shows it would read that text.
+                // These segments also take the default layout as it stands: OI captions, ATP, WAY
+                // reused as "LTQ :", and no panels. They are listed so that it is clear they are
+                // known segments without a layout of their own.
                 case (int)enumSegmentNames.LMEOTC:
-                    {
-                        m_LabelTrendOrOIVal.Visible                 = true;
-                        m_LabelVolume.Text                          = TERMINAL_LABEL_Volume;
-
-                        m_LabelATPOrWARVal.Visible                  = true;
-                        m_LabelATPOrWARText.Visible                 = true;
-                        m_LabelATPOrWARText.Text                    = TERMINAL_LABEL_ATP;
-
-                        m_LabelLTA.Visible                          = false;
-                        m_LabelLTAValue.Visible                     = true;
-
-                        m_LabelLTA.Enabled                          = false;
-                        m_LabelLTA.Text                             = "LTQ :";
-                        m_LabelWAYText.Visible                      = true;
-                        m_LabelWAYText.Text                         = "LTQ :";
-                        m_LabelWAYValue.Visible                     = true;
-
-                        m_LabelLTP.Text                             = "LTP";
-                        m_LabelTradedValueOrLTYText.Text            = "Value(Crs.):";
-                        m_LabelTrendOrOIText.Text                   = TERMINAL_LABEL_OI;
-                        m_LabelDPROrNetChgOIText.Text               = TERMINAL_LABEL_NetChgInOI;
-                        m_LabelWAPOrPerChgInOI.Text                 = TERMINAL_LABEL_PerChgInOI;
-
-                        // This repeats the assignment made at the top of this case, so the
-                        // trend/OI value ends visible either way.
-                        m_LabelTrendOrOIVal.Visible = true;
-                        m_PanelWABPWASP.Visible = false;
-                        m_PanelTBQ20TAQ20.Visible = false;
-
-                        break;
-                    }
-                // CBOE, CMOTS, KCBT and ICEU get exactly the settings of the international group
-                // above: OI captions, ATP, WAY reused as "LTQ :", and no panels.
                 case (int)enumSegmentNames.CBOE:
                 case (int)enumSegmentNames.CMOTS:
                 case (int)enumSegmentNames.KCBT:
                 case (int)enumSegmentNames.ICEU:
-                    {
-                        m_LabelTradedValueOrLTYText.Text            = "Value(Crs.):";
-
-                        m_LabelLTA.Enabled                          = false;
-                        m_LabelTrendOrOIText.Text                   = TERMINAL_LABEL_OI;
-                        m_LabelDPROrNetChgOIText.Text               = TERMINAL_LABEL_NetChgInOI;
-                        m_LabelWAPOrPerChgInOI.Text                 = TERMINAL_LABEL_PerChgInOI;
-
-                        m_LabelATPOrWARVal.Visible                  = true;
-                        m_LabelATPOrWARText.Visible                 = true;
-                        m_LabelATPOrWARText.Text                    = TERMINAL_LABEL_ATP;
-
-                        m_LabelLTA.Visible                          = false;
-                        m_LabelLTAValue.Visible                     = true;
-                        m_LabelVolume.Text                          = TERMINAL_LABEL_Volume;
-                        m_LabelWAYText.Visible                      = true;
-                        m_LabelWAYText.Text                         = "LTQ :";
-                        m_LabelWAYValue.Visible                     = true;
-                        m_LabelTrendOrOIVal.Visible                 = true;
-
-                        m_PanelWABPWASP.Visible = false;
-                        m_PanelTBQ20TAQ20.Visible = false;
-                        break;
-                    }
-                // DCE sets only a handful of properties: it hides the LTA caption, labels the
-                // value "Value(Crs.):", shows the trend/OI value and hides both panels. Every
-                // other caption and visibility carries over from the previous segment.
                 case (int)enumSegmentNames.DCE:
-                    {
-                        m_LabelLTA.Visible                          = false;
-                        m_LabelTradedValueOrLTYText.Text            = "Value(Crs.):";
-                        m_LabelTrendOrOIVal.Visible                 = true;
-
-                        m_PanelWABPWASP.Visible = false;
-                        m_PanelTBQ20TAQ20.Visible = false;
-                        break;
-                    }
-                // These segments change nothing beyond the reset above, so panels and captions
-                // stay as the last configured segment left them.
                 case (int)enumSegmentNames.GLOBAL_INDICES:
                 case (int)enumSegmentNames.DJFOREX:
                 case (int)enumSegmentNames.BURSAMALAYSIA:
